Debug messages can only be had once something turns DebugLogging on, so those from the earliest part of start-up are easily lost. Let a player start the game with -he-debug and get every debug message for that session, without altering any saved setting.

DebugLog writes only when DebugLogging is true, and that property starts out false. Awake sets Instance and Log and then goes straight on to KnownAssetWarningFilter.Install and the creation and opening of the configuration. Whatever raises DebugLogging probably does so from a setting, which cannot have been read by then, so a debug message sent during those first steps is dropped even for someone who wants it. A launch switch is known before any of this runs, which makes it the natural source for a start-up diagnosis.

I keep the answer in a separate private flag and do not simply assign DebugLogging in Awake. The property has an open setter, and a later assignment from the configuration would probably overwrite my value and silence the log halfway through loading. With DebugLog testing either one, the switch lasts for the session, and DebugLogging still holds exactly what its setters gave it, so nothing forced can leak back into a saved value. Code that reads DebugLogging directly would not notice the switch; whether any does still has to be checked.

Take DebugLog("x") during the configuration's opening, with DebugLogging false. Today it writes nothing. Started with -he-debug, it will write x at info level, and it goes on doing so if DebugLogging is set to false later. Started without the switch, it still writes nothing, and with DebugLogging true it writes x as now. I compare whole arguments and ignore case, so -HE-Debug counts while -he-debug=1 does not. A message sent before Log is assigned is still lost, because the null check stays.

One info line confirms that the switch was recognised, since a mistyped argument would otherwise look the same as a quiet session; a normal start does not get that line. The comment on DebugLog names DebugLogging and a set Log as the only conditions, so it has to mention the switch too. A test should pin down that without the argument the property alone decides, and, in a process started with it, that messages come through while DebugLogging is false.

@@ -2,6 +2,7 @@
  * The plug-in's start: the host (BepInEx) creates this component, and Awake joins each part that
  * is in the build, in the order the parts expect; Update and OnDestroy drive and end them.
  */
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using HaldorExpansion.Compatibility;
@@ -36,12 +37,19 @@
         private ConfigurationRuntime configuration;
 
         /// <summary>
-        /// Debug messages are dropped unless DebugLogging is on, and nothing is written before Log
-        /// is set.
+        /// Launch argument that keeps debug messages on for the whole session, whatever value
+        /// DebugLogging is given.
+        /// </summary>
+        private const string DebugSwitch = "-he-debug";
+        private static bool debugForced;
+
+        /// <summary>
+        /// Debug messages are dropped unless DebugLogging is on or the game was started with
+        /// DebugSwitch, and nothing is written before Log is set.
         /// </summary>
         internal static void DebugLog(string message)
         {
-            if (DebugLogging) Log?.LogInfo(message);
+            if (DebugLogging || debugForced) Log?.LogInfo(message);
         }
 
         /// <summary>
@@ -53,6 +61,10 @@
         {
             Instance = this;
             Log = Logger;
+            // Read before any part is joined, so that the debug messages of start-up are written too.
+            debugForced = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, DebugSwitch, StringComparison.OrdinalIgnoreCase));
+            if (debugForced) Log.LogInfo("Debug messages are on for this session (" + DebugSwitch + ").");
             KnownAssetWarningFilter.Install();
             configuration = new ConfigurationRuntime();
             configuration.Open(this);
